Someone who has only just started connecting gets a recents list with one or two entries, or none, even though the application already knows which countries are popular. A consumer with room for several rows has no way to ask for a fuller list. Let a caller of Get state the minimum number of entries it wants, and have any shortfall filled with popular countries placed after the saved recents. A country already listed as a saved group must not appear twice, and saved recents are never cut. Get without a number must behave as it does today.

Get ends by reversing the list it has built from saved entries and returning it. Whatever number of entries survived the matching is the number the consumer receives. With no saved entries the result is empty, and with one it has a single row. Nothing in that ending looks at popular countries, so a consumer that wants to show a useful short list early on has nothing to work with.

The ingredients are already here. AddPopularCountries asks the repository for popular country names, matches each to a group by name ignoring case, and wraps the match in a RecentGroup. Its shape is what makes it awkward for this job: it takes a HashSet of IRecent and returns a copied list, while Get works on an ordered List. It also has no notion of how many entries are enough, so it adds every popular country that has a group.

The set is the more serious problem. Each match becomes a freshly constructed RecentGroup, so whether the set recognises a country that is already present depends entirely on how RecentGroup defines equality, which I would have to check. If it compares by reference, a user who saved Germany gets Germany again. I do not want the absence of duplicates to rest on that, so the check should use something this code controls, namely the group name.

The first decision is whether the top-up should be automatic. It should not. RecentsViewModel sets HasRecentConnections from Recents.Any(), and a list padded with popular countries would make that true for someone who has never connected to anything. The flag would then say something false. The parameterless Get therefore has to keep returning saved recents only, and the fuller list has to be something a caller explicitly asks for.

That points to an overload, Get(int minimumCount), with the existing Get() delegating to it with zero. I prefer this to an optional parameter on the existing method, because an optional parameter changes the signature that compiled callers and any interface contract rely on. A constructor setting would also be wrong: the wanted length belongs to the place that displays the list, and two consumers of the same instance may reasonably want different lengths.

Delegating with zero keeps the old result by construction. The top-up only runs when recents.Count is below minimumCount, and a count is never below zero, so the parameterless call never reaches the popular country repository. It gains no extra await on that source and no new way to fail. A negative number behaves the same as zero, which seems a sensible reading of a minimum and needs no separate check.

Position matters as well. The saved entries are reversed just before the return, so popular countries have to be appended after that reversal. Adding them earlier would put them at the top, in backwards order, ahead of what the user really connected to. Appending afterwards keeps the saved recents first in their present order, followed by the popular ones in the order in which the repository gives them, which is probably its ranking.

To avoid repeats I keep a set of group names, listedGroups, next to the recents list. The default branch of the switch records the name of each saved group it adds. The helper then uses the return value of HashSet.Add: false means the name is already listed and the country is skipped. Because both the saved lookup and the popular lookup pick from the same groups array, the same group yields exactly the same name string, so the default comparer is sufficient even though the popular lookup itself ignores case.

Only plain groups go into that set. A saved individual server, or a country inside a category, leads somewhere other than the country group, so offering the country as well is not a repeat. I also ignore the result of Add in the default branch on purpose: if two saved entries resolve to the same group, both appear today, and this work should not quietly start filtering saved data.

Take an example where the saved entries resolve, in stored order, to the groups Germany and France, and the live groups also contain United States and Canada. The repository returns "united states", "germany" and "canada". Today Get() gives France, Germany, and it still does afterwards. Get(4) gives France, Germany, United States, Canada: "germany" finds its group, but the name is already in the set. Get(3) stops after United States, because the count is checked before each name is considered.

With nothing saved and the same repository answer, Get() gives an empty list now and later, so Any() on it remains false. Get(2) gives United States and Germany. Get(10) gives United States, Germany and Canada, three entries rather than ten, since the names run out. The number is a target to fill towards and not a promise, and the documentation of the overload should say so plainly, or somebody will index into the list assuming its length.

In the other direction, the number is not a maximum. With five saved recents that resolve, Get(3) returns all five, because the condition is false and nothing is trimmed. The comparison uses the resolved entries and not the saved ones, so an entry whose group no longer exists leaves a gap that a popular country can fill. If the repository throws, the exception travels to the caller that asked for a minimum, as the await has no handler around it.

The helper keeps its name and the way it finds a group, but now works directly on the list it is given and returns nothing beyond the task. That removes the final copy and the dependence on IRecent equality. The description at the top of the file says the helper adds to a given set, which stops being true, so it has to be reworded along with the helper's own summary. If consumers hold this class through an interface, that interface will probably need the same overload before they can use it, which is a separate step.

Tests should pin down that Get() never calls the popular country repository and returns the saved entries in their present order. For the overload they should cover a shortfall filled after the saved entries, a saved group that is also popular appearing only once, a popular name repeated by the repository or without a live group being passed over, more saved recents than the minimum all being kept, and too few popular names giving a shorter list without an error.

@@ -3,8 +3,9 @@
  * server groups and exit-node servers up front. It then collects the country subgroups of every
  * Category group. Each saved entry is matched by its type and Id to a live object and wrapped in
  * the matching recent type. An entry with no match is skipped, and the resulting list is reversed.
- * AddPopularCountries adds groups that match the repository's popular country names to a given
- * set.
+ * A caller may also ask Get for a minimum number of entries. When the saved entries fall short of
+ * it, AddPopularCountries appends groups that match the repository's popular country names after
+ * them, leaving out groups that are already listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,25 @@
             _popularCountriesRepository = popularCountriesRepository;
         }
 
-        public async Task<IEnumerable<IRecent>> Get()
+        /// <summary>
+        /// Returns the saved recents only. The list is empty when nothing has been saved, so it can
+        /// be used to tell whether there are any recent connections at all.
+        /// </summary>
+        public Task<IEnumerable<IRecent>> Get()
+        {
+            return Get(0);
+        }
+
+        /// <summary>
+        /// Returns the saved recents, followed by popular countries when there are fewer saved
+        /// recents than requested.
+        /// </summary>
+        /// <param name="minimumCount">
+        /// The number of entries to fill the list up to. Saved recents are never cut to this number,
+        /// and the list stays shorter when there are not enough popular countries. Zero or less adds
+        /// no popular countries.
+        /// </param>
+        public async Task<IEnumerable<IRecent>> Get(int minimumCount)
         {
             var groupCountries = new List<IServerGroup>();
 
@@ -60,6 +79,10 @@
             var exitNodesServers = (await _exitNodesServers.Servers()).ToArray();
 
             var recents = new List<IRecent>(savedRecents.Length);
+
+            // Names of the plain groups already in the list, so that a popular country does not
+            // repeat one of them.
+            var listedGroups = new HashSet<string>();
 
             // Only Category groups contribute subgroups; these form the pool searched for
             // GroupCountry entries.
@@ -124,6 +147,7 @@
                         if (group != null)
                         {
                             recents.Add(new RecentGroup(_settings, group));
+                            listedGroups.Add(group.Name);
                         }
                         break;
                 }
@@ -132,28 +156,57 @@
             // The order is reversed, so saved entries [A, B, C] come back as [C, B, A].
             recents.Reverse();
 
+            // Popular countries are appended after the reversal, so the saved entries stay on top.
+            // The repository is not queried when the saved entries are enough.
+            if (recents.Count < minimumCount)
+            {
+                await AddPopularCountries(groups, recents, listedGroups, minimumCount);
+            }
+
             return recents;
         }
 
         /// <summary>
         /// Each popular country name is matched case-insensitively to a group name, and each match
-        /// is added to the caller's set as a RecentGroup. The returned list is a copy of that whole
-        /// set.
-        /// </summary>
-        private async Task<List<IRecent>> AddPopularCountries(IServerGroup[] groups, HashSet<IRecent> recents)
+        /// is appended to the caller's list as a RecentGroup, in the order the repository returns
+        /// the names. It stops once the list holds minimumCount entries or the names run out.
+        /// </summary>
+        /// <param name="groups">The live groups to match the popular country names against.</param>
+        /// <param name="recents">The list to append to.</param>
+        /// <param name="listedGroups">
+        /// Names of the groups already in the list. Groups found here are skipped, and the name of
+        /// each appended group is added.
+        /// </param>
+        /// <param name="minimumCount">The number of entries to fill the list up to.</param>
+        private async Task AddPopularCountries(IServerGroup[] groups, List<IRecent> recents,
+            HashSet<string> listedGroups, int minimumCount)
         {
             var popularCountries = await _popularCountriesRepository.GetPopularCountries();
 
             foreach (var popularCountry in popularCountries)
             {
+                if (recents.Count >= minimumCount)
+                {
+                    break;
+                }
+
                 var popularGroup = groups.FirstOrDefault(g => g.Name.EqualsIgnoringCase(popularCountry));
-                if (popularGroup != null)
-                {
-                    recents.Add(new RecentGroup(_settings, popularGroup));
-                }
-            }
-
-            return recents.ToList();
+
+                // A popular country without a live group cannot be connected to.
+                if (popularGroup == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when the group is already listed, either as a saved recent or
+                // because the repository named the country before.
+                if (!listedGroups.Add(popularGroup.Name))
+                {
+                    continue;
+                }
+
+                recents.Add(new RecentGroup(_settings, popularGroup));
+            }
         }
     }
 }
